When a restore meets a Parameter element whose Name is not the one expected at that point, the expected setting is silently read as 0, false or the enum's zero value, and reading carries on. A backup that has drifted out of step can therefore overwrite many projector settings with zeros. A restore should instead stop at the first wrong name with an XmlException that states the expected name, the name found and the place in the file. Settings read before that point may stay assigned. Backups that match should restore exactly as they do today, and the file format must not change.

Restoring depends entirely on position. Each read helper is asked for one ProjectorCommand, looks at the element the reader is on, and moves one element forward. The Name attribute is the only evidence that the element is the one the caller wants. The helpers do compare that attribute with the command name, but they do nothing useful when the comparison fails.

In ReadIntParameter, result starts at 0 and is only replaced inside the block that runs when the names match. If they differ, the block is skipped, reader.Read() still runs, and 0 is returned. ReadBoolParameter does the same with false, and ReadEnumParameter does it with Enum.ToObject(enumType, 0). The caller receives an ordinary value and cannot tell it from a stored one.

ReadArrayParameter fails in a slightly different way. It returns nothing and fills the values array in place, so a mismatch leaves the array as it was and steps past the element. That does less damage than a zero, but it is just as silent, because the stored array is skipped and nobody is told.

Take ReadIntParameter called for LampPower while the reader is on an element with Name "DarkTime3D". The present lines return 0 and advance, so 0 is what the caller has to assign as the lamp power. With the new lines the same input raises an XmlException whose message begins "Expected parameter 'LampPower' but found 'DarkTime3D'." No value is returned, so nothing is assigned for LampPower.

The good case must not move. For Name "lamppower" with Value "80", the present code ignores case, parses the value and returns 80 for LampPower. The new check keeps StringComparison.OrdinalIgnoreCase and the parse still uses XmlConvert.ToInt32, so the result is still 80 and the reader still advances by one element.

One bad name rarely comes alone. The three 3D parameters are written only when Is3DProjector is true, so a projector that reports a different value at restore time is out of step by three elements. From there on, the later names fail to match one after another, and each failed match turns into a default. The existing comment in WriteSettings already warns that every later read then lands on the wrong element, so the first mismatch is the right moment to stop.

I consider looking settings up by name instead, since every element carries one. That would tolerate reordering, but it needs a rule for settings that the file lacks: keep the current value, use a default, or fail. It would also change how every helper is fed, because they all work on the live reader. The fixed sequence is a deliberate part of this format, so I prefer to enforce it rather than replace it.

Another option is to skip forward until the wanted name turns up. That handles extra elements, but if the wanted element is absent it runs through everything that remains and loses settings that were perfectly good. It also still needs an error at the end. Failing at the first difference is simpler, and it points at the element where the two sequences part.

The same two checks, on the element and on the name, are written out in all four helpers, so I want them in one place. A private VerifyParameter takes the reader and the command, and returns normally only when the current element is a Parameter with the right name. Each helper then reduces to verifying, parsing and calling reader.Read(), which also removes the need for a starting default. The internal signatures stay the same.

The existing failure for something that is not a Parameter element keeps its type and its text, "Invalid Parameter element". The new failure is an XmlException too, so any code that already handles the first should handle the second. For the mismatch I use the constructor that takes a line number and position, filled from reader.LineNumber and reader.LinePosition, because a backup is a long run of similar elements and the names alone would still leave someone searching.

A Parameter element with no Name attribute also needs a defined outcome. GetAttribute returns null there, String.Compare treats null as different from the command name, and today that means a silent default. Under the new check it is a mismatch like any other, and String.Format renders the null as nothing, so the message ends in "but found ''." A matching element with a malformed Value is a separate matter, and it still fails in XmlConvert or Enum.Parse as before.

This does not make a restore all or nothing. Settings are assigned as they are read, so those before the bad element stay on the projector and those after it keep their current values. Undoing the earlier ones would need a snapshot and a second pass through the setters, which is a larger decision. I state this limit in the comment on RestoreSettings so that nobody assumes a rollback.

The projector class passes itself to RestoreSettings, so it is the first to feel the difference: a file with a wrongly named element now ends in an exception even where the element count happens to agree. Whether the code above it reports an XmlException sensibly still has to be checked. A file whose Mac differs from projector.MAC is still skipped with no setting assigned. Several comments promise defaults or shifted reads, and they have to change with the behaviour.

Tests should pin down both sides. For each of the four helpers, a matching element should give the stored value and leave the reader on the next element, with at least one name in different case. A mismatched element should throw XmlException with both names in the message and a LineNumber that fits the input, and for the array helper the buffer should be untouched. A save followed by a restore on the same projector should still reproduce the settings.

@@ -68,8 +68,9 @@
 
         /// <summary>
         /// Opens the file at _fileName and assigns the stored settings onto the given projector in
-        /// place. It throws XmlException if the root is not Backup, or if a Parameter element is
-        /// missing where the sequence expects one.
+        /// place. It throws XmlException if the root is not Backup, or if the sequence meets
+        /// anything other than the Parameter element it expects next. Settings read before that
+        /// point stay assigned.
         /// </summary>
         public void RestoreSettings(Projector projector)
 		{
@@ -133,8 +134,8 @@
             WriteParameter(writer, ProjectorCommand.BlueDmd, projector.BlueDMD);
             // These three parameters appear only for a 3D projector, so a file saved from a 3D
             // unit holds three more Parameter elements than one saved from a 2D unit.
-            // Is3DProjector must agree at restore time, or every later read lands on the wrong
-            // element.
+            // Is3DProjector must agree at restore time, or the first read after the difference
+            // meets another name and the restore stops with an XmlException.
             if (projector.Is3DProjector)
             {
                 WriteParameter(writer, ProjectorCommand.DarkTime3D, projector.DarkTime3D);
@@ -225,9 +226,9 @@
         /// Reads the Projector element the reader is on and assigns each setting to the projector,
         /// in the order WriteSettings wrote them. When the element is not Projector, or its Mac
         /// attribute differs from projector.MAC, no setting is assigned. Each Read*Parameter call
-        /// consumes exactly one Parameter element. If a name does not match, that helper returns
-        /// its default value and still advances, so one missing or extra call shifts every later
-        /// read onto the wrong element.
+        /// consumes exactly one Parameter element. If a name does not match, that helper throws
+        /// XmlException, so one missing or extra call stops the restore instead of shifting every
+        /// later read onto the wrong element.
         /// </summary>
         internal void ReadSettings(XmlTextReader reader, Projector projector)
 		{
@@ -373,28 +374,38 @@
 		}
 
         /// <summary>
-        /// Requires the reader to be on a Parameter start element and throws XmlException
-        /// otherwise. If the Name attribute matches the command's enum name, ignoring case, the
-        /// Value attribute is parsed with XmlConvert, which does not depend on culture. If the
-        /// names differ, the result stays 0. For example, Name "lamppower" with Value "80" returns
-        /// 80 for LampPower. In every case, one Read moves past the whole element, because
+        /// Requires the reader to be on a Parameter start element whose Name attribute matches the
+        /// command's enum name, ignoring case, and throws XmlException otherwise. A different name
+        /// means that the file and the read sequence are out of step, so the exception gives both
+        /// names and the place in the file. The element itself is not consumed.
+        /// </summary>
+        private void VerifyParameter(XmlTextReader reader, ProjectorCommand parameter)
+        {
+            if (!reader.IsStartElement(ELEMENT_PARAMETER))
+            {
+                throw new XmlException("Invalid Parameter element");
+            }
+
+            string name = reader.GetAttribute(ATTRIBUTE_PARAM_NAME);
+            if (String.Compare(name, parameter.ToString(), StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                string message = String.Format("Expected parameter '{0}' but found '{1}'.", parameter, name);
+                throw new XmlException(message, null, reader.LineNumber, reader.LinePosition);
+            }
+        }
+
+        /// <summary>
+        /// Checks the element with VerifyParameter, then parses the Value attribute with
+        /// XmlConvert, which does not depend on culture. For example, Name "lamppower" with Value
+        /// "80" returns 80 for LampPower. One Read then moves past the whole element, because
         /// Parameter elements are written empty.
         /// </summary>
         internal int ReadIntParameter(XmlTextReader reader, ProjectorCommand parameter)
         {
-            int result = 0;
-            if (reader.IsStartElement(ELEMENT_PARAMETER))
-            {
-                if (String.Compare(reader.GetAttribute(ATTRIBUTE_PARAM_NAME), parameter.ToString(), StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    result = XmlConvert.ToInt32(reader.GetAttribute(ATTRIBUTE_PARAM_VALUE));
-                }
-                reader.Read();
-            }
-            else
-            {
-                throw new XmlException("Invalid Parameter element");
-            }
+            VerifyParameter(reader, parameter);
+
+            int result = XmlConvert.ToInt32(reader.GetAttribute(ATTRIBUTE_PARAM_VALUE));
+            reader.Read();
             
             return result;
         }
@@ -402,47 +413,28 @@
         /// <summary>
         /// Uses the same element and name checks as ReadIntParameter, but turns Value into enumType
         /// with Enum.Parse. Enum.Parse matches member names case-sensitively and also accepts
-        /// numeric text, and it throws ArgumentException for a name the enum does not define. When
-        /// the names differ, the result is the enum's zero value.
+        /// numeric text, and it throws ArgumentException for a name the enum does not define.
         /// </summary>
         internal object ReadEnumParameter(XmlTextReader reader, ProjectorCommand parameter, Type enumType)
         {
-            object result = Enum.ToObject(enumType, 0);
-            if (reader.IsStartElement(ELEMENT_PARAMETER))
-            {
-                if (String.Compare(reader.GetAttribute(ATTRIBUTE_PARAM_NAME), parameter.ToString(), StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    result = Enum.Parse(enumType, reader.GetAttribute(ATTRIBUTE_PARAM_VALUE));
-                }
-                reader.Read();
-            }
-            else
-            {
-                throw new XmlException("Invalid Parameter element");
-            }
+            VerifyParameter(reader, parameter);
+
+            object result = Enum.Parse(enumType, reader.GetAttribute(ATTRIBUTE_PARAM_VALUE));
+            reader.Read();
 
             return result;
         }
 
         /// <summary>
-        /// XmlConvert.ToBoolean accepts "true", "false", "1" and "0". When the names differ, the
-        /// result stays false, and the reader still advances one element.
+        /// Uses the same element and name checks as ReadIntParameter. XmlConvert.ToBoolean accepts
+        /// "true", "false", "1" and "0".
         /// </summary>
         internal bool ReadBoolParameter(XmlTextReader reader, ProjectorCommand parameter)
         {
-            bool result = false;
-            if (reader.IsStartElement(ELEMENT_PARAMETER))
-            {
-                if (String.Compare(reader.GetAttribute(ATTRIBUTE_PARAM_NAME), parameter.ToString(), StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    result = XmlConvert.ToBoolean(reader.GetAttribute(ATTRIBUTE_PARAM_VALUE));
-                }
-                reader.Read();
-            }
-            else
-            {
-                throw new XmlException("Invalid Parameter element");
-            }
+            VerifyParameter(reader, parameter);
+
+            bool result = XmlConvert.ToBoolean(reader.GetAttribute(ATTRIBUTE_PARAM_VALUE));
+            reader.Read();
 
             return result;
         }
@@ -455,22 +447,14 @@
         /// </summary>
         internal void ReadArrayParameter(XmlTextReader reader, ProjectorCommand parameter, float[] values)
         {
-            if (reader.IsStartElement(ELEMENT_PARAMETER))
-            {
-                if (String.Compare(reader.GetAttribute(ATTRIBUTE_PARAM_NAME), parameter.ToString(), StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    int count = XmlConvert.ToInt32(reader.GetAttribute(ATTRIBUTE_PARAM_COUNT));
-                    for (int index = 0; index < count; index++)
-                    {
-                        values[index] = XmlConvert.ToSingle(reader.GetAttribute(ATTRIBUTE_PARAM_ARRAY + index.ToString()));
-                    }
-                }
-                reader.Read();
-            }
-            else
-            {
-                throw new XmlException("Invalid Parameter element");
-            }
+            VerifyParameter(reader, parameter);
+
+            int count = XmlConvert.ToInt32(reader.GetAttribute(ATTRIBUTE_PARAM_COUNT));
+            for (int index = 0; index < count; index++)
+            {
+                values[index] = XmlConvert.ToSingle(reader.GetAttribute(ATTRIBUTE_PARAM_ARRAY + index.ToString()));
+            }
+            reader.Read();
         }
 
         /// <summary>
